Quick load gives up when the last used quick-save slot has no file, even if other numbered slots hold saves. A player with a profile should then get the nearest earlier quick save in the rotation, so that existing progress stays reachable.

With a user set, PeticionCargarPartidaQSave looks at exactly one numbered file, the one for currentQuickSaveSlotIdx. If that file is missing, it requests nothing and returns false, whatever the other slots contain. The index lives only in the object, and both OriginalGame and OptionsResetGameMenu create a fresh CGlobalInfo, so it probably starts again at 0 while the files on disk stay as they were. A removed file or a save that never reached disk would leave the same mismatch.

I keep the remembered slot as first choice and only search when its file is absent. The search goes downwards and wraps to the highest slot, because quick saves probably advance upwards through the slots, which makes the one just below the best guess for the most recent. Scanning from 0 would be simpler but would often favour an older save. Comparing file dates would be more exact, but I know of no such query on UnitySaveData, so I stay with Exists and GetQuickSaveSlots.

Take three slots, index 0, and only QS0001.SAV present. The present lines test QS0000.SAV, find nothing and return false. The new lines step from 0 to 2, then to 1, and request QS0001.SAV. With index 2 and files for 0 and 1, today's result is also false, and the new one is a load of QS0001.SAV. If the file for index 2 exists, it is chosen in both cases.

The search returns its last candidate even when that has no file, so the existing ExistFileQSave check stays and still yields false when every slot is empty. With a slot count of one or less it never moves, so the result is what it is today. I leave currentQuickSaveSlotIdx untouched, since a load should not shift the save rotation. The search runs only in the branch with a user; the single-file case keeps its path. One consequence to accept is that a quick load issued before a pending save is written may now pick an older save instead of doing nothing. Tests should pin the two examples, the preferred current slot, the all-empty case and the unchanged index.

@@ -208,17 +208,16 @@
     }
 
     /// <summary>
-    /// Returns true only when the file exists and a load was requested; with a user the numbered
-    /// slot file is checked, without one the single QS.SAV.
+    /// Returns true only when a file exists and a load was requested; with a user the numbered
+    /// slot files are checked, starting at the last used slot, without one the single QS.SAV.
     /// </summary>
     public bool PeticionCargarPartidaQSave()
     {
-        // Loading reads the quick-save slot that the last quick save used.
-        int iSlot = currentQuickSaveSlotIdx;
         bool bOk = false;
         string szName;
         if (m_idUser != -1)
         {
+            int iSlot = FindSlotQSaveParaCargar();
             if (this.ExistFileQSave(iSlot))
             {
                 szName = GetNameFileQSave(iSlot);
@@ -359,6 +358,21 @@
         return m_pszDirectorio;
     }
 
+    /// <summary>
+    /// Starts at the last used quick-save slot and steps back through the rotation, wrapping to the
+    /// highest slot, until one has a file. When none has, the slot returned has no file either, so
+    /// the caller must still check it.
+    /// </summary>
+    private int FindSlotQSaveParaCargar()
+    {
+        int nSlots = UnitySaveData.GetQuickSaveSlots();
+        int iSlot = currentQuickSaveSlotIdx;
+        for (int i = 1; i < nSlots && !this.ExistFileQSave(iSlot); i++)
+            iSlot = (iSlot > 0) ? iSlot - 1 : nSlots - 1;
+
+        return iSlot;
+    }
+
     private void BorraVars()
     {
         // -1 is the value every check in this class treats as no user.
